The terraforming brush settings announce a change every time one of them is assigned, even when the assigned value is the one already held. Choosing the current mode, shape or voxel type again, or setting the current size, makes listeners refresh for nothing, and a listener that writes the same value back sets off another round of notifications. A change callback should fire only when its setting actually takes a different value. Assigning an equal value should do nothing, silently. Real changes, however small, must still notify exactly once, with the new value already readable.

All four setters have the same shape today: store the incoming value, then invoke the matching Action unconditionally. Nothing compares the new value with the old one, so the callbacks really mean "somebody assigned this" rather than "this changed". The callback names, OnShapeChanged and its siblings, promise the second meaning, and the header comment says listeners can react to each change. The summary above the callbacks admits that they also fire on equal values, so the mismatch is known, but it is still a poor contract for a change notification.

It matters because of who listens. The terraformer panel hooks one handler, RefreshTerraformerState, to all four callbacks, and it also writes the settings from its buttons and from a size slider. Each redundant assignment therefore costs a full run of that handler. Worse, if a refresh pushes a value into a control that reports it back, the setter is entered again from inside its own notification. Whether the slider does that today still has to be checked, but the setters offer no protection if it does.

Take the size. Suppose it is 2 and 2 is assigned again. Under the present lines m_MorhpSize is overwritten with 2 and OnShapeSizeChanged runs. A listener that answers by assigning 2 re-enters the setter, which invokes the callback again, and nothing in the setter ever ends that cycle. With the comparison in place the first assignment of 2 already stops before the callback. If 3 is assigned instead, the field becomes 3, the callback runs once, and a listener writing 3 back finds it equal and goes no further.

The fix belongs in the setters and not in the panel. A guard in the handler would protect one listener only, and the handler could not tell a real change from a repeated one, since the callbacks carry no arguments and the old value is already gone when they run. A "currently refreshing" flag would break the loop but would still let pointless refreshes through, and it might swallow a genuine change made by a listener during a notification.

I put the comparison into one small generic helper, TryChange, which stores the value and reports whether it differed. Four separate comparisons would work too, but the settings are of different kinds: a float, two context types and an AssetID. I do not want to depend on AssetID having an equality operator. EqualityComparer<T>.Default uses whatever equality the type really provides and copes with null, so a single rule covers all four. It may box values on some runtimes, which is irrelevant for assignments made at the pace of user input.

Voxel types deserve a closer look, because the panel builds a new AssetID for every choice. If AssetID compares by value, which is probably so, picking the same voxel again becomes silent, as wanted. If it turned out to be a class with only reference equality, two separately built ids would never match and the callback would fire just as it does now. So the worst case for that setting is today's behaviour, never a missed change. When two ids are equal, the stored one stays in place, which makes no difference to a reader that treats ids as values.

For the size I compare exactly and use no tolerance. The panel prints the size with one decimal at most, so it is tempting to treat 1.01 and 1.04 as the same, but the brush itself works with the real number and a slow drag would then lose steps. Moving from 1.01 to 1.04 still stores 1.04 and notifies. The default comparer also treats NaN as equal to NaN, unlike the == operator, so even a broken size written back repeatedly cannot keep a notification loop alive.

The order inside a setter stays as it is: the field is written first, then the callback is invoked. That matters, because a listener reads the settings back through the getters, and because the loop only ends if the new value is already stored when a listener assigns it again. The callbacks themselves keep their names, type and empty initial delegate, so subscribing and unsubscribing work as before.

One consequence has to be accepted knowingly. Code that assigns the present value just to force a refresh no longer gets one. That includes a first assignment that happens to match what the brush starts with. A panel that relies on this to draw its initial state, or to restore the look of a button that was pressed twice, would have to refresh directly. I should check the panel for that before relying on the new behaviour. The two comments describing when the callbacks fire become false and need to say the new rule.

A test should pin down, for each of the four settings, that a different value raises its own callback once and none of the others, and that repeating the value raises nothing. It should also check that the getter returns the new value from inside the callback, that a listener assigning the same value back causes no second call, and that a size step from 1.01 to 1.04 is still announced.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor's current terraforming brush settings (size, mode, shape and voxel type) and
- * invokes a matching Action from every setter, so listeners can react to each change.
+ * invokes a matching Action whenever a setter really changes its value, so listeners can react to
+ * each change and are not disturbed when an equal value is assigned again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ylands.scripts
 {
@@ -15,7 +17,9 @@
 
         /// <summary>
         /// Each callback starts as an empty delegate, so setters can invoke it without a null
-        /// check. Setters fire even when the assigned value equals the old one.
+        /// check. Setters fire only when the assigned value differs from the old one. The new value
+        /// is stored first, so a listener can read it back, and a listener that assigns the same
+        /// value again does not trigger another round of notifications.
         /// </summary>
         public Action OnShapeChanged = delegate() { };
         public Action OnShapeSizeChanged = delegate() { };
@@ -39,8 +43,10 @@
             get { return this.m_MorhpSize; }
             set
             {
-                this.m_MorhpSize = value;
-                this.OnShapeSizeChanged();
+                if (TryChange(ref this.m_MorhpSize, value))
+                {
+                    this.OnShapeSizeChanged();
+                }
             }
         }
 
@@ -49,8 +55,10 @@
             get { return this.m_Mode; }
             set
             {
-                this.m_Mode = value;
-                this.OnOperationTypeChanged();
+                if (TryChange(ref this.m_Mode, value))
+                {
+                    this.OnOperationTypeChanged();
+                }
             }
         }
 
@@ -59,8 +67,10 @@
             get { return this.m_Shape; }
             set
             {
-                this.m_Shape = value;
-                this.OnShapeChanged();
+                if (TryChange(ref this.m_Shape, value))
+                {
+                    this.OnShapeChanged();
+                }
             }
         }
 
@@ -69,9 +79,26 @@
             get { return this.m_VoxelType; }
             set
             {
-                this.m_VoxelType = value;
-                this.OnVoxedlTypeChanged();
+                if (TryChange(ref this.m_VoxelType, value))
+                {
+                    this.OnVoxedlTypeChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the current one. Sizes are
+        /// compared exactly, so even a small step counts as a change, while NaN equals NaN.
+        /// </summary>
+        private static bool TryChange<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
